The consumption reminder list shows clients in whatever sequence the client query returns them, so the most overdue ones can sit anywhere among those that have only just reached their limit. Show the clients furthest past their own warning limit first, so staff know whom to contact first.

The reload ends with a backwards loop that removes clients with no order and clients whose UnConsumeDayCount is below their ConsumeRemind. Nothing after that loop arranges the rows that remain, so they keep the sequence in which they were collected. Red and bold mark the rows past their limit, but they do not say which of those is worst, and on a long list the user has to scan for them or sort a column by hand.

The useful measure is UnConsumeDayCount minus ConsumeRemind, the number of days past the client's own limit. Sorting on the raw day count is simpler but misleading, because limits differ per client. Take three surviving clients in this sequence: A with limit 30 and count 30, B with limit 90 and count 91, and C with limit 30 and count 75. At present they stay A, B, C. A raw count sort gives B, C, A, which puts a client one day over ahead of one that is 45 days over. Ranking by the difference gives 45, 1 and 0, so the list becomes C, B, A. It also places every row past its limit above the rows that only equal it.

I do the ranking in the reload, after the removal loop, so only surviving rows are compared and each of them already has an order behind its day count. A default sort on a grid column is the other candidate, but no single column holds the difference, and the saved grid layout probably overrides such a default anyway. With the order in the data, a column sort the user chooses should still take precedence in the grid. The result goes into a new BindingList held in _clientRemind, which is what EndReloadFrame binds.

OrderByDescending is stable, so clients equally far past their limits keep their present relative sequence, and an empty list simply stays empty. Which clients are listed does not change, because the removal conditions stay as they are. The main form only passes this frame's type to its tab control, so it is unaffected. A test should pin the C, B, A case, a tie that keeps its incoming sequence, and a client exactly at its limit that is still present but comes after every overdue one. The header comment also needs to mention the ordering.

@@ -1,8 +1,9 @@
 /*
  * Lists clients that have a positive warning limit and whose latest non-discarded signed order is
  * at least that many days old, and shows each with that order in a banded grid. Rows past their
- * limit are drawn in red and bold. BeginReloadFrame queries clients and orders through _buffer
- * into a new list, and EndReloadFrame then binds that list to the grid. On Load the saved grid
+ * limit are drawn in red and bold. The clients furthest past their limit come first, unless the
+ * grid is sorted by a column. BeginReloadFrame queries clients and orders through _buffer into a
+ * new list, and EndReloadFrame then binds that list to the grid. On Load the saved grid
  * layout is restored, a first reload runs, and from then on every layout change is saved. Later
  * reloads come from the popup menu's refresh item and from changes to the client table.
  */
@@ -151,6 +152,14 @@
                     }
                 }
             }
+            // Puts the client furthest past its own limit first, so rows past their limit come
+            // before rows exactly at it. The raw day count would not do, because limits differ per
+            // client. The sort is stable, so clients equally far past their limits keep the
+            // sequence they were collected in.
+            List<CollectConsumeRemind> ranked = this._clientRemind
+                .OrderByDescending(r => r.UnConsumeDayCount - r.ConsumeRemind)
+                .ToList();
+            this._clientRemind = new BindingList<CollectConsumeRemind>(ranked);
         }
 
         /// <summary>
